Assigning a segment by index in the PHYS-SEGMENTS collection swaps the list entry and nothing else. The new segment keeps its old parent, the edit-mode ID map still knows the replaced segment and not the new one, and no change is raised. Index assignment should keep the model as consistent as Insert and Remove do, including when segments are reordered. Null should no longer be accepted; reassigning the same segment should stay without effect.

The setter of the indexer is a bare `mCollection[iValue] = value`. The class header describes a different contract for changes: Insert and Remove set the parent, update the root element's ID map in edit mode and raise OnChanged. An index assignment is a removal and an insertion in one step, yet it does none of that. The model then holds a segment whose parent may be null or another collection, and an ID map that describes the previous content.

Take a list [A, B] in edit mode and `segments[0] = C`. Today the list becomes [C, B], but C's parent is untouched, A's IDs remain in the map, C's are missing and OnChanged is silent. With the new setter C gets this collection as parent, A's IDs leave the map, C's are registered and its links resolved, the list becomes [C, B] and OnChanged is raised once. Outside edit mode only the parent, the list and the notification are involved.

The obvious shortcut is to call RemoveAt and then Insert from the setter. I decide against it because listeners would get two notifications and could observe a list that is briefly one element short. A direct replacement also lets me treat reordering properly. Swapping [A, B] through the indexer first gives [B, B] and then [B, A]. If every assignment blindly unregistered the old entry, the second step would drop B's IDs although B still sits at position 0. So the old segment is unregistered only when its first and last positions coincide, and the new one is registered only when the list does not already hold it. In the swap, A leaves the map in the first step and returns in the second, while B stays registered throughout.

Order matters at the edges. The old entry is read first, so an index outside the list still throws from the list indexer before anything changes. Assigning the segment already in that slot returns at once, because nothing changes; without that exit, the two position checks would unregister it and never register it again. The parent is set before the map is touched, so a null value fails on that call while the map and list are still intact. Today null is stored quietly, which leaves a hole that code walking the segments probably trips over. The old IDs go before the new ones arrive, which should matter when a replacement carries the same ID.

The header comment needs to mention the indexer, since it lists the routes that keep the bookkeeping. Callers that assign by index will now see OnChanged; whether any of them raises its own notification afterwards still has to be checked. Tests should pin down the parent, the map content and a single notification after a replacement, the swap in edit mode, a same-segment assignment with no notification, and an invalid index or null leaving list and map as they were.

@@ -2,7 +2,10 @@
  * Holds the ordered PHYS-SEGMENTS children of an ODX element as a list of VPhysSegment objects and
  * keeps model bookkeeping in step with changes. Add, RemoveAt and HandleTag go through Insert or
  * Remove, which set the child's parent, update the root element's ID map while the model is in
- * edit mode, and raise OnChanged. The XPath methods join the parent's path with the fixed name
+ * edit mode, and raise OnChanged. Assigning through the indexer does the same in one step for the
+ * segment that leaves and the one that enters. A segment that is held at another position as well,
+ * as happens halfway through a swap, stays registered.
+ * The XPath methods join the parent's path with the fixed name
  * PHYS-SEGMENTS and report a child either by short name or by 1-based position.
  */
 using System;
@@ -88,7 +91,27 @@
 		public VPhysSegment this[int iValue]
 		{
 			get { return mCollection[iValue]; }
-			set { mCollection[iValue] = value; }
+			set
+			{
+				// Reading the old segment first makes an invalid index throw before anything changes.
+				VPhysSegment replaced = mCollection[iValue];
+				if (ReferenceEquals(replaced, value))
+					return;
+
+				value.SetPhysicalParent(this);
+				if (IsInEditMode == true)
+				{
+					// While segments are being reordered, one segment can sit at two positions. Its
+					// IDs leave the map only with its last position and enter only with its first.
+					bool heldOnce = mCollection.IndexOf(replaced) == mCollection.LastIndexOf(replaced);
+					if (heldOnce)
+						replaced.Accept(new IdRefMapRemover(GetRootElement()));
+					if (!mCollection.Contains(value))
+						InvokeIdRefMapAdderAndLinkResolver(value);
+				}
+				mCollection[iValue] = value;
+				OnChanged();
+			}
 		}
 		public VPhysSegment Find(Predicate<VPhysSegment> iPredicate)
 		{
